Code that creates empty sections without passing tolerances always gets the tolerances chosen by the native side. An application that needs different chaining, distance and angle tolerances for a part must repeat all three values at every call site, and one forgotten call silently falls back to the native values.

Let callers choose these three tolerances once for a part's section collection, read the choice back, and withdraw it. Argument-free section creation should follow the choice while it is in force. With no choice made, nothing changes. Single-curve creation takes no tolerances, so its documentation should say it is unaffected.

The argument-free CreateSection passes only this.Tag to JA_SECTION_COLLECTION_create_section_using_default_tolerance and receives a section tag back. Its comment says that the native side chooses the tolerance values. The managed side therefore has no say in them on this path, and the collection holds no state except m_owner that could change that.

The same comment mentions an overload that takes tolerances, so an application can already get the values it wants by calling that overload everywhere. The weakness is that the choice lives in each call rather than with the part. If nine places pass the agreed values and a tenth uses CreateSection(), the tenth section gets the native tolerances and nothing signals the difference.

The collection is the right place to hold the choice. BasePart creates one SectionCollection for itself, passes itself as the owner and keeps the collection in its sections field. A value stored on the collection therefore applies to that part, and another part with its own collection is not touched. A static field would be shorter to use but would leak one part's tolerances into every other part, so I keep the fields on the instance.

I store the three doubles together with a flag, m_hasCreationTolerances, instead of treating zero as "not chosen". Zero is a value that a caller could pass deliberately, and I do not want to guess how the native side treats it. SetCreationTolerances takes all three values at once, because three independent properties would allow a half-configured state in which one tolerance is chosen and the other two are unknown. The managed code cannot fill such a gap, since the native default values never appear in the call.

When the flag is set, CreateSection() delegates to the overload that takes tolerances instead of repeating its native call and error check. The check comes before JAM.StartCall in the argument-free method, because the overload makes its own StartCall and one creation should start one call. When the flag is clear, execution continues into the existing StartCall and the existing default-tolerance native call with the same arguments as today.

Two examples show the difference. Today, whatever tolerances the application prefers, CreateSection() hands the native side only the part tag. With the new lines, after SetCreationTolerances(0.05, 0.02, 0.5), CreateSection() becomes CreateSection(0.05, 0.02, 0.5), so the chaining tolerance is 0.05, the distance tolerance 0.02 and the angle tolerance 0.5. After ClearCreationTolerances(), or on a collection where nothing was ever set, CreateSection() again passes only the part tag and the native side chooses.

The main risk is that the setting is shared by all code that works on the same part. A helper that sets its own tolerances and leaves them in place would change what later CreateSection() calls do. That is why GetCreationTolerances exists: a helper can read the current choice, set its own, and afterwards either set the earlier values again or clear them, depending on the returned bool. The three out values have meaning only when that bool is true, because ClearCreationTolerances resets the flag and leaves the old numbers in the fields. The documentation states this.

I do not validate the values in SetCreationTolerances. The method only stores them, and they reach the native side unchanged when a section is created, so an unacceptable tolerance probably surfaces there as an NXException, just as it would if it were passed explicitly. Adding a range check here would mean inventing limits that nothing in this code defines. The setting is also not written into the part; it lasts as long as the collection object, and the documentation says so to prevent anyone from expecting it after the part is reopened.

The single-curve CreateSection needs a remark but no new behaviour. Its native function, JA_SECTION_COLLECTION_create_section_using_single_curve, accepts the owning part and the curve and returns a tag, with no parameter for a tolerance. Since this method shares the name CreateSection, a reader could easily assume that the new choice applies to it, so its summary now rules that out. The summary of the argument-free method also has to change, because "Uses the default tolerance values" is no longer true in every case.

A test should pin down the choice itself first: GetCreationTolerances returns false on a fresh collection, returns true with the same three numbers in the same order after a set, and returns false again after a clear. Distinct values such as 0.05, 0.02 and 0.5 matter there, because equal ones would hide swapped arguments. With a live part, a second test should create a section through CreateSection() while a choice is in force and compare its tolerances with those of a section created with explicit values. It should then clear the choice and confirm that the native values return, and it should check that a choice on one part leaves a second part's collection alone.

@@ -34,6 +34,13 @@
 
         // the owning part
         private BasePart m_owner;
+
+        // tolerances chosen by the application for the no-argument CreateSection; the three
+        // values carry no meaning while m_hasCreationTolerances is false
+        private bool m_hasCreationTolerances;
+        private double m_chainingTolerance;
+        private double m_distanceTolerance;
+        private double m_angleTolerance;
 
         /// <summary>
         /// Native cursor over the sections owned by the part whose tag is passed as the context.
@@ -134,6 +141,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Chooses the tolerances that <see cref="CreateSection()"/> uses for this part from now on.
+        /// The values are passed on unchanged when a section is created. They last as long as this
+        /// collection object and are not stored in the part.
+        /// </summary>
+        /// <param name="chainingTolerance">Chaining tolerance for new sections</param>
+        /// <param name="distanceTolerance">Distance tolerance for new sections</param>
+        /// <param name="angleTolerance">Angle tolerance for new sections</param>
+        public void SetCreationTolerances(double chainingTolerance, double distanceTolerance, double angleTolerance)
+        {
+            m_chainingTolerance = chainingTolerance;
+            m_distanceTolerance = distanceTolerance;
+            m_angleTolerance = angleTolerance;
+            m_hasCreationTolerances = true;
+        }
+
+        /// <summary>
+        /// Reads back the tolerances chosen with <see cref="SetCreationTolerances"/>.
+        /// </summary>
+        /// <returns>
+        /// True if a choice is in force. The three values are meaningful only in that case.
+        /// </returns>
+        public bool GetCreationTolerances(out double chainingTolerance, out double distanceTolerance, out double angleTolerance)
+        {
+            chainingTolerance = m_chainingTolerance;
+            distanceTolerance = m_distanceTolerance;
+            angleTolerance = m_angleTolerance;
+            return m_hasCreationTolerances;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen tolerances, so that <see cref="CreateSection()"/> uses the default ones again.
+        /// </summary>
+        public void ClearCreationTolerances()
+        {
+            m_hasCreationTolerances = false;
+        }
+
         [DllImport("libjaselectionintent", EntryPoint = "X0JA_SECTION_COLLECTION_create_section", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SECTION_COLLECTION_create_section(Tag owningPart, double chainingTolerance, double distanceTolerance, double angleTolerance, out Tag section);
@@ -170,12 +215,19 @@
 
         /// <summary>
         /// Creates a section containing no curves that can later be populated. Objects that has already been
-        /// assigned to other Sections in this part will not be added to this new Section. Uses the default tolerance values.
+        /// assigned to other Sections in this part will not be added to this new Section. Uses the tolerances chosen
+        /// with <see cref="SetCreationTolerances"/>, or the default tolerance values if none are chosen.
         /// </summary>
         /// <para>Created in NX4.0.0.</para>
         /// <para>License requirements : None</para>
         public Section CreateSection()
         {
+            // The overload makes its own StartCall, so a chosen set of tolerances is handed over
+            // before anything is started here.
+            if (m_hasCreationTolerances)
+            {
+                return CreateSection(m_chainingTolerance, m_distanceTolerance, m_angleTolerance);
+            }
             // Same sequence as the overload that takes tolerances, except that the native side
             // chooses the tolerance values.
             JAM.StartCall("gateway");
@@ -227,7 +279,8 @@
         private static extern int JA_SECTION_COLLECTION_create_section_using_single_curve(Tag owningPart, Tag curve, out Tag sectionTag);
 
         /// <summary>
-        /// Creates a Section in the part by including only the given curve.
+        /// Creates a Section in the part by including only the given curve. The native call takes no
+        /// tolerances, so <see cref="SetCreationTolerances"/> has no effect on this method.
         /// </summary>
         /// <para>Created in NX5.0.0.</para>
         /// <para>License requirements : None</para>
